The wave table can say which enemy comes, how many, how fast and with what pauses, but not where enemies come from. Every spawn picks left or right at random, so a designer cannot write a sub-wave that comes only from one side, that switches sides in turn, or that keeps one side for the whole group. Entries should be able to state that, and the hero's first facing should follow it. Tables that say nothing about sides must behave as they do now, including their use of the random generator.

Today the side of each spawn comes from `bLeft`. `Reset` draws it with `Random.Range(0, 2)`, and right after each spawn `Update` draws it again with the same 50/50 test. The spawn code then places the enemy at the left or right anchor according to `bLeft`. Eagles and miners use their own anchors, but still on the side from `bLeft`. Nothing in a wave entry can influence this. The class summary lists the keys that are read, "count", "id", "term", "pre_delay" and "post_delay", and none of them touches side. That is a real gap in what the table can express. A level designer can tune counts, spacing and pauses per sub-wave, but has no say over the most visible property of a spawn.

I want an optional "side" key on each entry, with a small set of modes. "left" and "right" fix every enemy of that sub-wave to one side. "alternate" switches side after each enemy. "same" picks one side at random and keeps it for the whole sub-wave. "random", or no key at all, keeps today's behaviour of a fresh coin flip per enemy. An unknown string, or a value that is not a string, falls back to "random". A typo in data then degrades to the old behaviour instead of throwing from `Update` every frame. I normalise the value with `ToLower` so "Left" works too. I check `IsString` before casting, because LitJson throws on a cast from the wrong type.

The important constraint is that existing tables keep behaving exactly as before. That includes how many times `Random.Range` is called, since `waveType` for later levels and `randomazieEnemyCount` come from the same generator. Anything that runs with a fixed seed, such as tests that count pauses or check `waveType`, should see the same sequence. So I do not want an extra coin flip per sub-wave for default entries.

That shapes the design. Side handling splits into two moments. The first is the side of the next enemy within the same sub-wave, decided right after a spawn. A new `NextSide(entry, lastLeft)` returns the fixed side for "left" and "right", `!lastLeft` for "alternate", and `lastLeft` for "same". Otherwise it makes exactly the one `Random.Range(0, 2)==0` draw the code makes today. For a default entry, the post-spawn path is unchanged, call for call.

The second moment is the first enemy of a new sub-wave. That applies after `Reset`, after a sub-wave change, after a level change, and after the wrap back to level 0. When a sub-wave ends, the last spawn has already drawn `bLeft` using the finished entry's mode. If both the finished and the new entry are "random", that value is a fresh coin flip, and I can use it as is. That keeps the default path free of extra draws. If the finished entry was "left", "alternate" or "same", `bLeft` is not a fair draw for the new sub-wave. If the new entry is "same" or "alternate", it needs its own random start anyway. In those cases `FirstSide` makes a fresh draw. "left" and "right" on the new entry simply override. To know the finished entry's mode, I keep a reference to `json[waveLv][waveType][waveSubType]` at the top of the transition block, before any branch advances the indices.

I apply `FirstSide` once, in the shared tail after the three transition branches. It sits next to the `randomazieEnemyCount` choice, which already reads the newly selected entry there. That way the wrap branch gets the same treatment as the sub-wave and level branches, and I do not repeat the call three times. The tail still ends with `if(bContinue)return;`, so a transition tick still never spawns. The comment saying so stays true.

`Reset` needs a small reorder. It draws `bLeft` first, exactly as now, so the generator sequence stays the same. Then it sets `waveLv`, `waveSubType` and `waveType`, and only then applies `FirstSide` to `wavePattern[0][waveType][0]`, with no previous entry. A null previous entry counts as "random", so a default first entry keeps the value just drawn. The line that turns the hero toward `bLeft` must move after that, or the hero would face the pre-override side. `GameController` copies `emitController.bLeft` into the hero right after `Reset`, and it gets the final side too.

Take a sub-wave with count 4 and no "side". Today it gives four independent 50/50 sides, for example L, R, R, L. Under the new lines it gives the same sides for the same seed, because `NextSide` falls through to the same single draw. With "side": "alternate" and a fresh first draw of left, the new lines give L, R, L, R. Today nothing can produce that reliably.

Now a level change where the finished sub-wave had "side": "right" and the first sub-wave of the next level has no key. Today the last spawn's coin flip decides the first enemy of the new level. Under the new lines, that last flip no longer happens, because `NextSide` returns right. `FirstSide` sees a non-random previous mode and draws again, so the new level still starts on a fair coin and not always on the right.

The spawn log string handed to `AIBase` stays as it is. It records level, pattern, sub-wave, index and id, and enemies may parse it. The side is already visible in the `left` flag set on the AI. The right-side rotation and the anchor choice for eagles and miners are untouched, and they simply follow the new `bLeft`.

One edge case is "same" in a sub-wave whose count is at least 5, where `randomazieEnemyCount` adds up to two extra enemies. All of them share the side, since `NextSide` keeps `lastLeft` for every spawn in the sub-wave. Another is the first tick after `Reset` when `GameController` sets `emitDelay` to 2. The delay is counted down first, and then the spawn uses the `bLeft` chosen in `Reset`, which matches the hero's facing.

The comments need small updates. The class summary gains "side" in the list of keys and a description of the modes. `bLeft` gets a summary saying that it is the side of the next spawn and that entries can steer it. The comment after `enemyCount++` about an equally likely side becomes conditional on the entry having no "side".

A test should run the emitter over a one-level table whose entry says "left" and assert that every spawned AI has `left` true. It should do the same with "alternate" and check that consecutive `left` flags differ within a sub-wave. With "same", all flags in one sub-wave should match. Separately, with a fixed seed and a table without "side", the sequence of `waveType`, `bLeft` and `randomazieEnemyCount` values should match what the current code produces. That pins down that default data is untouched.

@@ -12,7 +12,10 @@
 
 /// <summary>
 /// Each entry in wavePattern[level][pattern][subWave] is read for "count", "id", "term" and the
-/// optional "pre_delay" and "post_delay".
+/// optional "pre_delay", "post_delay" and "side".
+/// "side" chooses where the sub-wave's enemies come from: "left" or "right" fixes the side,
+/// "alternate" switches side after each enemy, "same" keeps one random side for the whole
+/// sub-wave, and "random" or no "side" picks a side for each enemy.
 /// </summary>
 public class EmitController : MonoBehaviour {
 
@@ -48,6 +51,10 @@
 	/// levels, with a floor of 0.4.
 	/// </summary>
 	public float weightDelay = 1;
+	/// <summary>
+	/// Side of the next spawn. It follows the current entry's "side" and is a coin flip for
+	/// entries without one.
+	/// </summary>
 	public bool bLeft= false;
 
 	/// <summary>
@@ -76,14 +83,17 @@
 		randomazieEnemyCount = 0;
 
 		weightDelay=1;
-		// Faces the hero toward the side the first enemy will come from.
-		FindObjectOfType<Hero>().bLeftDirection= bLeft;
 		enemyCount = 0;
 
 		waveLv = 0;
 		waveSubType = 0;
 		waveType = Random.Range(0,Melreza.Singleton<GameCenter>.Instance.wavePattern[0].Count);
 
+		// The first entry's "side" may override the side drawn above.
+		bLeft = FirstSide(Melreza.Singleton<GameCenter>.Instance.wavePattern[0][waveType][0], null, bLeft);
+		// Faces the hero toward the side the first enemy will come from.
+		FindObjectOfType<Hero>().bLeftDirection= bLeft;
+
 		currentWaveEnemy=0;
 		currentWaveTime =0.4f;
 		elapseTime=0;
@@ -93,6 +103,80 @@
 
 
 	
+	/// <summary>
+	/// Reads an entry's optional "side" as "left", "right", "alternate", "same" or "random".
+	/// A missing entry, a missing key, a value that is not a string or an unknown string all
+	/// count as "random".
+	/// </summary>
+	static string SideMode(JsonData entry)
+	{
+		if(entry==null || !entry.Keys.Contains("side"))
+		{
+			return "random";
+		}
+
+		JsonData value = entry["side"];
+		if(!value.IsString)
+		{
+			return "random";
+		}
+
+		string side = ((string)value).ToLower();
+		if(side=="left" || side=="right" || side=="alternate" || side=="same")
+		{
+			return side;
+		}
+		return "random";
+	}
+
+	/// <summary>
+	/// Side of the first enemy of a sub-wave. drawnLeft is the side already drawn after the last
+	/// spawn or in Reset; it is a fair coin only when the previous entry was "random", so it is
+	/// reused only then and a fresh side is drawn otherwise.
+	/// </summary>
+	bool FirstSide(JsonData entry, JsonData previous, bool drawnLeft)
+	{
+		string side = SideMode(entry);
+		if(side=="left")
+		{
+			return true;
+		}
+		if(side=="right")
+		{
+			return false;
+		}
+		if(side=="random" && SideMode(previous)=="random")
+		{
+			return drawnLeft;
+		}
+		return Random.Range(0, 2)==0;
+	}
+
+	/// <summary>
+	/// Side of the next enemy in the same sub-wave, given the side of the enemy just spawned.
+	/// </summary>
+	bool NextSide(JsonData entry, bool lastLeft)
+	{
+		string side = SideMode(entry);
+		if(side=="left")
+		{
+			return true;
+		}
+		if(side=="right")
+		{
+			return false;
+		}
+		if(side=="alternate")
+		{
+			return !lastLeft;
+		}
+		if(side=="same")
+		{
+			return lastLeft;
+		}
+		return Random.Range(0, 2)==0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -120,6 +204,9 @@
 			}else
 			{
 				enemyCount = 0;
+				// Kept so the first side of the next sub-wave can tell whether bLeft was drawn
+				// at random.
+				JsonData finished = json[waveLv][waveType][waveSubType];
 				// True when the current pattern has another sub-wave after this one.
 				if(json[waveLv][waveType].Count>waveSubType+1)
 				{
@@ -226,6 +313,9 @@
 				{
 					randomazieEnemyCount = 0;
 				}
+
+				// The side of the first enemy follows the newly selected entry's "side".
+				bLeft = FirstSide(json[waveLv][waveType][waveSubType], finished, bLeft);
 
 				// Every transition branch sets bContinue, so a tick that changes sub-wave, level
 				// or pass never spawns an enemy.
@@ -276,13 +366,9 @@
 
 
 			enemyCount++;
-			// The side is picked again after each spawn, with each side equally likely.
-			if(Random.Range(0, 2)==0)
-			{
-				bLeft=true;
-			}else{
-				bLeft=false;
-			}
+			// The side is picked again after each spawn from the entry's "side"; without one,
+			// each side is equally likely.
+			bLeft = NextSide(json[waveLv][waveType][waveSubType], bLeft);
 
 		}
 	}
